The sign-in tests check only one side of the account's re-authentication mark: that it is set once an expired Zumo sign-in has been refused. Nothing checks that the mark is unset on a fresh sign-in, that a normal token refresh leaves it unset, or that signing in again removes it. An account that is always marked, or stays marked for good, would pass, and the user would be asked to sign in over and over. Please cover these cases, including that an app can be read again after the new sign-in. Existing checks must stay.

The Zumo test signs in with UseZumoLogin set to true, waits until the token has expired, expects an ApiException from the notifications call, and then asserts that ReAuthenticationRequired is true on the current account. That is the only place in these lines where the mark is looked at, and it is only ever expected to be true. A check that knows one value of a flag cannot tell a flag that is set at the right moment from one that is simply always set.

Take an account whose mark is true from the moment of sign-in. Under the present lines the Zumo test signs in, waits, gets its ApiException, reads true and passes. With the mark also read straight after the sign-in, the same account gives true where false is expected, and the test stops there, before it has waited at all. The final true then means something, because the test has seen false earlier in the same run.

The second gap is the way out of the marked state. The finally block sets UseZumoLogin back to false and signs in again, and its comment says this leaves later tests with a normal, valid sign-in. That is a promise nobody verifies. If a new sign-in stored a fresh token but kept the old mark, SignInAsync would return without complaint and the present test would still be green. I want a case that reads true after the refused call, signs in again, and then reads false. Reading the budget app afterwards shows that the new sign-in is usable as well as unmarked.

The third gap sits in the refresh test. It proves that a normal sign-in with an expired token gets its answer and a new access token, but says nothing about the mark. A refresh that works while still flagging the account would be a nuisance to the user, who would be asked for a password although nothing is wrong. One more assertion after the token comparison settles that, and it costs no extra waiting because the refresh has already happened.

I considered asserting the cleared mark inside the finally block of the existing Zumo test, since the second sign-in is already there. I decided against it: an exception thrown from a finally block replaces the one already on its way, so a failure in the body would be reported as a failure of the clean-up. A separate case also gives the behaviour a name of its own in the test results. In that case the repeated sign-in still runs in finally, so that later tests get a valid account even if the first half fails, but the assertions on it come after the block, where they run only when the first half went well.

The price of a separate case is another wait. The existing comment puts the token lifetime at 5 seconds and the delay at 6, so the class takes roughly six seconds longer. I accept that, because the mark has to be produced by a genuinely expired token; setting it by hand would skip the very path in question.

With a third test needing the delay, I would rather not write it out again. The delay moves into WaitForTokenExpiryAsync together with the comment that explains the extra second. The steps shared by the two Zumo cases, from signing in to the refused call, go into ExpireTheSignInAsync, which is also where the mark is checked to be false at the start. It leaves the setting alone: each test switches UseZumoLogin on before its try block and off in finally, so the restoring stays next to the switching. The client is disposed when the helper returns, which is still before the account is read back.

All existing checks stay: the ApiException, the mark being true after it, the app id and the changed access token. The comment about the same wait as above goes away with the lines it describes, since the wait then has a name. Reading the account through GetCurrentAccountAsync each time matters too, because an account object held from before the call could carry an outdated mark.

What the new checks pin down is the whole course of the mark: false after signing in, true after a refused call with an expired Zumo sign-in, false again after the next sign-in, and false after a normal refresh. The account service probably behaves this way already; if one of the assertions fails, it points at a real fault there and should not be loosened.

@@ -13,6 +13,22 @@
     public class SignInTests
     {
         private static AppHost Host => AppHost.Current;
+
+        // One second past TokenLifetimeSeconds, here 5 + 1 = 6 seconds, so the token has
+        // surely expired afterwards.
+        private static Task WaitForTokenExpiryAsync() =>
+            Task.Delay(TimeSpan.FromSeconds(AppHost.TokenLifetimeSeconds + 1));
+
+        // Signs in, lets the token expire and has the next call refused. The caller turns
+        // UseZumoLogin on first, since a normal sign-in is refreshed instead.
+        private static async Task ExpireTheSignInAsync()
+        {
+            await AppHost.SignInAsync();
+            Assert.False((await ServiceLocatorCore.AccountService.GetCurrentAccountAsync()).Security.ReAuthenticationRequired);
+            await WaitForTokenExpiryAsync();
+            using var client = ServiceLocatorCore.ApiClientFactory.Create();
+            await Assert.ThrowsAsync<ApiException>(() => client.Notifications.GetAsync());
+        }
 
         [Fact]
         public Task SignedInUserReadsAnAppWithTheBearerToken() => Host.RunAsync(async () =>
@@ -38,15 +54,15 @@
             await AppHost.SignInAsync();
             var tokenBefore = (await ServiceLocatorCore.AccountService.GetCurrentAccountAsync()).GetAccessToken();
 
-            // One second past TokenLifetimeSeconds, here 5 + 1 = 6 seconds, so the token has
-            // surely expired before the call.
-            await Task.Delay(TimeSpan.FromSeconds(AppHost.TokenLifetimeSeconds + 1));
+            await WaitForTokenExpiryAsync();
             using var client = ServiceLocatorCore.ApiClientFactory.Create();
             var app = await client.Resources[AppHost.BudgetAppId].GetAsync<AppPublic>();
 
             Assert.Equal(AppHost.BudgetAppId, app.Id);
             // A refresh shows as a new access token on the current account.
             Assert.NotEqual(tokenBefore, (await ServiceLocatorCore.AccountService.GetCurrentAccountAsync()).GetAccessToken());
+            // The refresh was enough, so the user is not asked to sign in again.
+            Assert.False((await ServiceLocatorCore.AccountService.GetCurrentAccountAsync()).Security.ReAuthenticationRequired);
         });
 
         [Fact]
@@ -55,13 +71,7 @@
             ServiceLocatorCore.SettingsService.UseZumoLogin = true;
             try
             {
-                await AppHost.SignInAsync();
-                // Same wait as above, so the call is made with an expired token.
-                await Task.Delay(TimeSpan.FromSeconds(AppHost.TokenLifetimeSeconds + 1));
-                using (var client = ServiceLocatorCore.ApiClientFactory.Create())
-                {
-                    await Assert.ThrowsAsync<ApiException>(() => client.Notifications.GetAsync());
-                }
+                await ExpireTheSignInAsync();
 
                 // The account is read back from the phone's cache, as after a restart.
                 Assert.True((await ServiceLocatorCore.AccountService.GetCurrentAccountAsync()).Security.ReAuthenticationRequired);
@@ -74,5 +84,28 @@
                 await AppHost.SignInAsync();
             }
         });
+
+        [Fact]
+        public Task SigningInAgainClearsTheMarkOfAnExpiredZumoSignIn() => Host.RunAsync(async () =>
+        {
+            ServiceLocatorCore.SettingsService.UseZumoLogin = true;
+            try
+            {
+                await ExpireTheSignInAsync();
+                Assert.True((await ServiceLocatorCore.AccountService.GetCurrentAccountAsync()).Security.ReAuthenticationRequired);
+            }
+            finally
+            {
+                // This is the sign-in checked below. It runs here so that later tests have a
+                // valid sign-in even when the lines above fail.
+                ServiceLocatorCore.SettingsService.UseZumoLogin = false;
+                await AppHost.SignInAsync();
+            }
+
+            Assert.False((await ServiceLocatorCore.AccountService.GetCurrentAccountAsync()).Security.ReAuthenticationRequired);
+            using var client = ServiceLocatorCore.ApiClientFactory.Create();
+            var app = await client.Resources[AppHost.BudgetAppId].GetAsync<AppPublic>();
+            Assert.Equal(AppHost.BudgetAppId, app.Id);
+        });
     }
 }
